The delivery pricing form stays open after a row is added, so that staff can enter several rows for a branch menu in one visit, but it forgets each row once it is saved. A second row covering the same distance or postcode goes through unremarked and leaves two prices for one address. The form's validation state also stays tied to the saved row, and the old success message lingers over the next failed attempt. Entering rows back to back should refuse such clashes with a clear message, start each row clean, and let the page list what was added this visit.

The form is built for repeated entry. After a successful insert the bound row is replaced by a blank one for the same menu and branch, and the comment there says it is ready for another entry. Callers open the view model with a menu id, a branch id and a null pricing id to begin that way. What is missing is any memory of the rows that have just been saved, so the second entry is judged as if the first had never happened.

The only check in Submit on the values entered in the current row compares ToDistance with FromDistance, and it complains only when PostCode is blank. That catches an inverted or empty range, but it says nothing about how the row relates to its neighbours. Two rows for the same menu that both cover a distance of 2.5 leave it unclear which price applies, and the person typing them is the one best placed to put it right.

Take a visit where someone adds 0 to 3 and then 2 to 5, both without a postcode. Under the present lines the second row has 5 against 2, which is neither equal nor smaller, so InvalidFields stays empty and the save goes ahead. Under the new lines the range check passes as well, but the row is then compared with 0 to 3: 2 is less than 3 and 0 is less than 5, so an overlap message is added and the row is not sent.

Adjoining bands have to stay legal, because that is the normal way to build a price ladder. With 0 to 3 saved and 3 to 5 entered, the test asks whether 3 is less than 3, which is false, so the row saves as it does today. Using strict comparisons on both sides is what makes touching ends acceptable, and it is the detail I most want a test to hold in place.

There is a second fault in the same step. After the insert, mDeliveries points at a fresh object, but EditContext is not rebuilt and still wraps the row that was saved. InitCode always creates the two together, so the pair only drifts apart from the second entry on. Any validation that runs through the context is then looking at the previous row's values, and modified flags from the first entry probably carry over as well.

I put the creation of a blank row and its context into one private method, StartNewPricing, and use it both in InitCode and after an insert. Adding just the missing EditContext assignment after the insert would also work, but the two copies of the initializer are how the mismatch came about. Blazor's EditForm rebuilds its content when it receives a different context, so swapping it in the middle of a visit is a supported thing to do.

For the memory itself I keep the inserted rows in AddedPricings, an ObservableCollection like InvalidFields. It has a public getter so the page can show what has been entered, and a private setter so the page cannot swap the collection out. It starts as an empty collection rather than null, because the page may render before InitCode has finished. Showing the list still needs markup in the page, but the clash messages travel through InvalidFields and need no new property there.

The alternative is to fetch every saved row for the menu and compare against all of them. That would be more complete, since it would also catch a clash with a row saved last week. It needs a list call on the data service, though, and I would have to check whether a suitable one exists and what it returns. Comparing within the visit needs no extra request and covers the run of entries this form is designed for, so I take that scope deliberately.

The saved object itself goes into the collection, not a copy. That is safe because StartNewPricing immediately gives the form a different object, so later typing cannot reach the stored row. The order matters: the row has to be added before mDeliveries is replaced, otherwise the blank row would be remembered instead. A failed insert does not reach these lines, so a row that was never saved cannot block a corrected attempt.

Rows with a postcode need their own rule. Today a postcode exempts a row from the range check, which tells me its distances are not treated as a band. I keep that exemption and leave such rows out of the overlap comparison on both sides. Instead, a postcode entered twice in one visit is refused. The comparison ignores case and spaces, so "ab1 2cd" after "AB12CD" counts as the same place; today both would pass the check.

When the range is inverted, I report only that and skip the overlap comparison. An entry of 5 to 3 has no meaningful extent, and a second message about a clash would distract from the real mistake. The existing text, "To Distance must be greater than From Distance", stays word for word and still appears only when the postcode is blank. If a distance can be empty, a comparison against it is false, so an incomplete row adds no overlap message of its own.

The stale alert belongs to the same flow. ShowAlert is set on a successful insert and Submit does not turn it off at the start, so a rejected second row would show its error beneath a success message about the first. Submit now sets ShowAlert to false before validating. I leave AlertContent and AlertClass alone, since they mean nothing while the alert is hidden and the next outcome sets them again.

The collection is cleared in InitCode beside the menu and branch ids. If the same instance is initialised again for another menu, rows remembered from the first must not block bands for the second, which are unrelated. The remembered rows therefore always belong to the current BranchMenuId and BranchId. Opening an existing row for editing also starts from an empty collection, so updating a single row meets no new refusals.

Tests should submit 0 to 3 and then 2 to 5 on one instance, and expect one message, no second save, ShowAlert false and one row in AddedPricings. They should then change the second row to 3 to 5 and expect it to save. A repeated postcode with different spacing should be refused, while a postcode row whose distances cross a saved band should pass. After any insert, EditContext.Model should be the same object as mDeliveries, and a failed insert should leave AddedPricings unchanged.

@@ -5,7 +5,9 @@
  * new one stamped with menu, branch and system ids. Submit checks the distance range. When
  * per-branch management is on, it saves only if the decoded stored branch id equals BranchId.
  * AddEditDeliveryPricing chooses update or insert and reports the outcome through the alert
- * properties.
+ * properties. Rows inserted while the page is open are kept in AddedPricings, and Submit refuses
+ * a new row that overlaps the distance band, or repeats the postcode, of one of them. Rows saved
+ * on an earlier visit are not part of that comparison.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,9 @@
 
         public MDeliveryRadiusPricing mDeliveries { get; private set; }
 
+        // The rows inserted since the page was opened, in the order they were saved.
+        public ObservableCollection<MDeliveryRadiusPricing> AddedPricings { get; private set; } = new ObservableCollection<MDeliveryRadiusPricing>();
+
         public bool ShowAlert { get; set; }
 		public string BranchIdEncode { get; set; }
 
@@ -67,6 +72,8 @@
             IsBusy = true;
             BranchMenuId = tuple.Item1;
             BranchId = tuple.Item2;
+            // Rows remembered for another menu or branch must not block rows for this one.
+            AddedPricings.Clear();
 			ManageBranch = await _localStorageService.GetData<bool>(DataName.ManagePerBranch);
 			BranchIdEncode = await _localStorageService.GetData<string>(DataName.BranchIdEncode);
 			// A null or non-positive third item starts a new row instead of loading one.
@@ -78,14 +85,7 @@
             }
             else
             {
-                mDeliveries = new MDeliveryRadiusPricing
-                {
-                    BranchMenuId=BranchMenuId,
-                    BranchID=BranchId,
-                    SystemID=_globals.SystemID
-                };
-
-                EditContext = new EditContext(mDeliveries);
+                StartNewPricing();
             }
 
 
@@ -93,19 +93,31 @@
         }
 
 
+        // Puts a blank row for the current menu and branch into the form. The edit context is
+        // built from the same object, so the validation state always belongs to the row that
+        // Submit is going to save.
+        private void StartNewPricing()
+        {
+            mDeliveries = new MDeliveryRadiusPricing
+            {
+                BranchMenuId = BranchMenuId,
+                BranchID = BranchId,
+                SystemID = _globals.SystemID
+            };
+
+            EditContext = new EditContext(mDeliveries);
+        }
+
+
         public async Task Submit()
         {
+            // The alert of the previous submit says nothing about this one.
+            ShowAlert = false;
+
             // A new collection on every submit, so earlier errors do not carry over.
             InvalidFields = new ObservableCollection<string>();
 
-            // Rejects ToDistance less than or equal to FromDistance, but only when PostCode is
-            // blank. For example, From 5 and To 3 with no postcode is an error, while the same
-            // distances with a postcode pass.
-            if (mDeliveries.ToDistance == mDeliveries.FromDistance || mDeliveries.ToDistance < mDeliveries.FromDistance)
-            {
-                if (string.IsNullOrWhiteSpace(mDeliveries.PostCode))
-                    InvalidFields.Add("To Distance must be greater than From Distance");
-            }
+            ValidatePricing();
 
             if (InvalidFields.Count == 0)
             {
@@ -135,6 +147,64 @@
             }
         }
 
+		// A row with a postcode is priced by that postcode, so its distances are not checked. Any
+		// other row is a distance band.
+		private void ValidatePricing()
+		{
+			if (string.IsNullOrWhiteSpace(mDeliveries.PostCode))
+			{
+				ValidateDistanceBand();
+			}
+			else
+			{
+				ValidatePostCode();
+			}
+		}
+
+		private void ValidateDistanceBand()
+		{
+			// Rejects ToDistance less than or equal to FromDistance. Such a range covers nothing,
+			// so comparing it with other bands would only add a misleading second message.
+			if (mDeliveries.ToDistance == mDeliveries.FromDistance || mDeliveries.ToDistance < mDeliveries.FromDistance)
+			{
+				InvalidFields.Add("To Distance must be greater than From Distance");
+				return;
+			}
+
+			foreach (var added in AddedPricings)
+			{
+				if (string.IsNullOrWhiteSpace(added.PostCode) && BandsOverlap(mDeliveries, added))
+				{
+					InvalidFields.Add($"Distance {mDeliveries.FromDistance} to {mDeliveries.ToDistance} overlaps {added.FromDistance} to {added.ToDistance}, which has just been added");
+				}
+			}
+		}
+
+		private void ValidatePostCode()
+		{
+			foreach (var added in AddedPricings)
+			{
+				if (!string.IsNullOrWhiteSpace(added.PostCode) && IsSamePostCode(mDeliveries.PostCode, added.PostCode))
+				{
+					InvalidFields.Add($"Post Code {mDeliveries.PostCode} has just been added");
+					return;
+				}
+			}
+		}
+
+		// Bands that only touch do not overlap: 0 to 3 and 3 to 5 can stand side by side, while
+		// 0 to 3 and 2 to 5 cannot.
+		private static bool BandsOverlap(MDeliveryRadiusPricing first, MDeliveryRadiusPricing second)
+		{
+			return first.FromDistance < second.ToDistance && second.FromDistance < first.ToDistance;
+		}
+
+		// Ignores case and spaces, so "ab1 2cd" and "AB12CD" are the same postcode.
+		private static bool IsSamePostCode(string first, string second)
+		{
+			return string.Equals(first.Replace(" ", string.Empty), second.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public async Task AddEditDeliveryPricing()
 		{
 			
@@ -180,14 +250,11 @@
 					ShowAlert = true;
 					AlertClass = "alert-success";
 
-					// After a successful add, the bound row is replaced by a blank one for the
-					// same menu and branch, ready for another entry.
-					mDeliveries = new MDeliveryRadiusPricing
-					{
-						BranchMenuId = BranchMenuId,
-						BranchID = BranchId,
-						SystemID = _globals.SystemID
-					};
+					// After a successful add, the saved row is remembered for the checks on the
+					// next ones. The bound row is then replaced by a blank one for the same menu
+					// and branch, ready for another entry.
+					AddedPricings.Add(mDeliveries);
+					StartNewPricing();
 				}
 				else
 				{
